The guided tour on the loan operations page is built by the public `FillCaseView`. That method keeps appending to the same step list. If it runs a second time, the tour holds every step twice. The offsets restart at zero halfway through, so the list is no longer in time order, and the overlay would replay or overlap the same hints.

Every call should leave exactly one clean copy of the tour, ordered by time. A tour that was already handed to the tap command should not change underneath it while it plays.

`FillCaseView` builds the tour from two SHOW/HIDE pairs. It writes them into the page's `CaseViewList` field and takes the timestamps from a `time` field on the page. Each step is created with `time = time` and then added with `CaseViewList.Add`. The field moves forward by 5 after each SHOW and by 0.1 after the first HIDE. At the end the method sets `time = 0`. Its own comment says the reset exists "if this runs once more", and that "the list itself is appended to, not cleared". The tap handler later passes that same list object to `_vm.TapCommand.Execute`.

The method is public. It is also written with a second run in mind, since it resets the offset for exactly that case. But the list is never cleared. The constructor fills it once, giving four entries at 0, 5, 5.1 and 10.1. A second call adds four more at 0, 5, 5.1 and 10.1. The list now has eight entries, and their times read 0, 5, 5.1, 10.1, 0, 5, 5.1, 10.1. Whatever plays the tour now gets a SHOW at 0 right after a HIDE at 10.1. It shows each hint twice, or overlaps them if it schedules by time rather than by order. The reset of the offset fixes only half of the state, which is why the steps come out stamped as if they were fresh.

A second issue follows from the same design. The tap hands over the live list. If the tour is rebuilt while a previous tap's tour is still running, the command's list grows while it is being used. If the command walks it with a `foreach`, that is probably an enumeration that breaks partway.

The simplest repair would be a `CaseViewList.Clear()` at the top of the method. That fixes the duplicates. But it still mutates the very list object the command may be holding, so a rebuild during a running tour would empty it under the command.

I prefer to build each tour into a new local list and assign it to `CaseViewList` only once it is complete. A command that already received the old list keeps a consistent, unchanged sequence. The next tap picks up the new one. `CaseViewList` is a private field and is not readonly, so reassigning it is safe. The tap handler needs no change: it still passes `CaseViewList` as a `List<ShowCaseViewModel>`, the same type the command gets today.

The `time` field has the same flaw. It is state that only matters during one run of the method, yet it lives on the page. If anything in the middle of the method threw, the field would stay at 5, 5.1 or 10.1, and the next build would start from there. Making it a local that starts at 0 removes the need for the trailing reset and the comment that explains it. The field is private, so no other file depends on it.

The object initializers keep the form `time = time`. The left side names the member of `ShowCaseViewModel` and the right side now names the local, which C# resolves correctly, so those lines can stay as they are.

Apart from those, the changes in the method are direct. The first statements declare the local list and the local offset. Each of the four `CaseViewList.Add` calls becomes an add to the local list. The final `time = 0;` and its comment become the assignment of the finished list to `CaseViewList`, with a comment that says why the list is swapped in rather than appended to. The doc comment above the method should also say that each call replaces the tour instead of extending it.

The timing values themselves do not change. Each SHOW is still followed by its HIDE five seconds later, and the 0.1 gap before the second SHOW stays, with its comment. The texts, positions and target views of the steps are untouched. The first call from the constructor produces exactly the same four entries as today, at 0, 5, 5.1 and 10.1. So a page that never calls `FillCaseView` again behaves exactly as before. The navigation module maps `LoanOperationViewModel` to this page and creates it through the parameterless constructor, which keeps working unchanged.

As examples: under the present code, constructing the page and calling `FillCaseView()` once more leaves `CaseViewList` with eight steps whose times are 0, 5, 5.1, 10.1, 0, 5, 5.1, 10.1. Under the new code the same sequence leaves four steps at 0, 5, 5.1 and 10.1.

In a second case, a list obtained before the rebuild (for example, by a tap) still holds its original four entries afterwards. The field then points to a different list with the same four steps. With a `Clear()`-based fix, that earlier list would have been emptied and refilled in place.

A test should construct the page, call `FillCaseView` again, and assert that the list passed by a tap has exactly four entries. Their `Action` values should alternate SHOW, HIDE, SHOW, HIDE, and their `time` values should be 0, 5, 5.1 and 10.1. The 5.1 and 10.1 values should be compared with a small tolerance, since they come from adding 0.1 to a double. A second check should take the list reference before a rebuild and confirm that its contents are unchanged afterwards.

@@ -17,7 +17,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoanOperationsPage : Renderers.GradientContentPage
     {
-        private double time = 0;
         List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
         public LoanOperationsPage()
         {
@@ -40,10 +39,14 @@
 
         /// <summary>
         /// Builds the guided tour as timed steps. Each SHOW is followed by a HIDE five seconds
-        /// later, giving times 0, 5, 5.1 and 10.1.
+        /// later, giving times 0, 5, 5.1 and 10.1. Every call replaces the tour with a fresh
+        /// list instead of extending the previous one.
         /// </summary>
         public void FillCaseView()
         {
+            List<ShowCaseViewModel> steps = new List<ShowCaseViewModel>();
+            double time = 0;
+
             ShowCaseViewModel viewModel1 = new ShowCaseViewModel
             {
                 Action = "SHOW",
@@ -54,14 +57,14 @@
                 time = time
 
             };
-            CaseViewList.Add(viewModel1);
+            steps.Add(viewModel1);
             time += 5;
             ShowCaseViewModel viewModel6 = new ShowCaseViewModel
             {
                 Action = "HIDE",
                 time = time
             };
-            CaseViewList.Add(viewModel6);
+            steps.Add(viewModel6);
             // The 0.1 gap keeps the next SHOW strictly after the previous HIDE.
             time += 0.1;
 
@@ -75,17 +78,17 @@
                 time = time
 
             };
-            CaseViewList.Add(viewModel2);
+            steps.Add(viewModel2);
             time += 5;
             ShowCaseViewModel viewModel7 = new ShowCaseViewModel
             {
                 Action = "HIDE",
                 time = time
             };
-            CaseViewList.Add(viewModel7);
-            // Reset so offsets start at zero again if this runs once more; the list itself is
-            // appended to, not cleared.
-            time = 0;
+            steps.Add(viewModel7);
+            // Swap in the finished list instead of appending, so a second call does not duplicate
+            // the tour and a list already handed to TapCommand is left untouched.
+            CaseViewList = steps;
 
         }
 
